The two batch evaluation calls, evaluate_input_batch and evaluate_grouped_batch, accept only a raw pointer and a size. A caller whose batch sits in a managed byte array has to pin or copy it and work out the address alone, and a mistake there hands native code the wrong memory.

Let both calls also accept a byte array directly, either whole or as an offset and count, for buffers that are only partly filled. A null array or a range outside the array must raise an argument exception before native code runs. Existing pointer calls must behave as they do today.

The two batch entry points, evaluate_input_batch and evaluate_grouped_batch, each take an IntPtr buffer and a uint bufferSize, and return a status, a resultSize and a result pointer. The comment above the wrappers says they forward to their delegates with no checks or conversions, and for evaluate_grouped_batch that is plainly what the body does. The delegate types confirm that what reaches native code is an address plus a four-byte size.

That shape is right for the native boundary but awkward for C# code. A batch is probably assembled in managed memory, and a byte[] has no conversion to IntPtr. Today evaluate_grouped_batch(bytes, 64u, out size, out result) does not compile when bytes is a byte[]. The caller must pin the array or copy it to unmanaged memory, derive the address, make the call, and release whatever was allocated even if something throws.

Each of those steps can go wrong quietly. If the array is not pinned, the garbage collector may move it while native code is reading from the old address. If the size is too large, the module reads past the end of the array. Nothing in the wrapper can detect either mistake, because an IntPtr carries no length. A byte[] does carry one, so accepting the array is what makes checking possible at all.

I want overloads under the existing names, because the operation is the same and only the form of the input differs. Each call gets two: one that takes the array alone and one that takes the array with offset and count. The range form matters because a growable buffer usually has more capacity than content, and without it the caller would have to copy the used part into an array of the exact size.

One option is to declare further delegate types that take a byte[] and to resolve both exports a second time. I decide against it. A byte[] parameter always marshals from the first element, so an offset would still need separate handling, and the constructor would have to look up the same two export names twice. Pinning in managed code and then calling the existing pointer version leaves one native signature per export.

The pinning belongs in a single private helper, EvaluatePinnedBatch, because it is identical for both exports. The two native delegate types have the same parameters but are distinct types, so the helper needs a common one. I add a private BatchCall delegate with the same parameter list and pass the pointer wrapper as a method group. The compiler picks the pointer version, since it is the only overload whose parameters match BatchCall.

Inside the helper I use GCHandle.Alloc with GCHandleType.Pinned, then Marshal.UnsafeAddrOfPinnedArrayElement to get the address of the element at offset. The call runs inside a try block and the handle is freed in finally, so the array does not stay pinned if the call throws. Both types come from System.Runtime.InteropServices, which the MarshalAs attributes already rely on, so no new import is needed.

Validation happens before pinning. A null array raises ArgumentNullException. That check matters because GCHandle.Alloc accepts null, and the failure would otherwise surface later and less clearly. For the range, offset must lie between zero and buffer.Length, and count must lie between zero and buffer.Length minus offset. I write the second test as a subtraction because offset plus count could overflow an int and slip past an addition-based comparison. By then offset is known to be valid, so the subtraction is never negative.

Take a 256-byte array whose first 64 bytes hold the batch. At present the caller pins it and passes the address together with 64u. With the new overload the caller writes evaluate_input_batch(buffer, 0, 64, out size, out result), and the native call receives the address of element 0 and a size of 64. With an offset of 16 and a count of 48, it receives the address of element 16 and a size of 48.

Now take the same array with an offset of 250 and a count of 10. Through the pointer version, an address 250 bytes in with a size of 10 is forwarded as it stands, although only 6 bytes remain in the array. Through the new overload, 10 is greater than 256 minus 250, so an ArgumentOutOfRangeException naming count is thrown and native code is not entered.

An empty range is valid input for the helper. An empty array, or an offset equal to the length with a count of zero, passes the checks and reaches the module as an address with size zero. I leave the meaning of an empty batch to the module, as the pointer version does. The cast of count to uint is safe because negative values have already been rejected.

The pin ends when the native call returns. That is enough provided the module neither keeps the input address nor returns a result that points into the input. The result is probably a separate native allocation, since the bindings release batch results through free_batch_result, but this still has to be checked against the module. Ownership of the result does not change: the overloads hand back the same pointer, and the caller still has to free it. I say so next to the free wrappers.

Existing callers are safe. The pointer signatures and bodies stay as they are, and the new overloads take three or five arguments where the pointer versions take four, so no current call becomes ambiguous. A few comments do need correcting, though. The claim that every wrapper forwards without checks becomes false, and so does the claim that the runtime calls an export through each type in the delegate region, because BatchCall is only ever used between managed methods.

A test should pin down the rejected cases first: a null array in both forms, a negative offset, an offset past the end, a negative count, and a count one larger than the remaining bytes, each for both exports. With the real module loaded, it should then evaluate the same batch through a pinned pointer, through the whole array, and from the middle of a larger array, and compare status and resultSize. Each successful result should be released with free_batch_result.

@@ -5,7 +5,9 @@
  * each as a readonly delegate of a private delegate type. No lookups happen after construction.
  * The private delegate types fix how arguments cross the boundary: strings arrive as pointers the
  * caller already prepared, enums pass as their integer values, and some parameters and returns
- * carry explicit MarshalAs sizes.
+ * carry explicit MarshalAs sizes. The two batch exports can also be called with a managed byte
+ * array, or a range of one. Those overloads check the range, pin the array and then go through
+ * the same pointer call, so they need no exports or lookups of their own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -82,7 +84,8 @@
 
         /// <summary>
         /// Every public wrapper below forwards to its delegate with no checks or conversions of its
-        /// own.
+        /// own. The only exceptions are the byte[] overloads of the two batch calls, which validate
+        /// their arguments and pin the array first.
         /// </summary>
         public int init()
         {
@@ -115,7 +118,9 @@
 
         /// <summary>
         /// The two batch calls take a raw buffer pointer and a size marshalled as a four-byte
-        /// unsigned value. Like evaluate_input, they return a size and a pointer.
+        /// unsigned value. Like evaluate_input, they return a size and a pointer. The caller must
+        /// keep the buffer at a fixed address until the call returns; the byte[] overloads further
+        /// down do that for managed arrays.
         /// </summary>
         public int evaluate_input_batch(IntPtr buffer, uint bufferSize, out nuint resultSize, out IntPtr result)
         {
@@ -126,6 +131,89 @@
         {
             return _evaluate_grouped_batch(buffer, bufferSize, out resultSize, out result);
         }
+
+        /// <summary>
+        /// Evaluates a batch that fills a whole managed array. The array is pinned while the native
+        /// call runs, so the caller does not have to pin or copy it. The return value, resultSize
+        /// and result are the ones the pointer version gives.
+        /// </summary>
+        public int evaluate_input_batch(byte[] buffer, out nuint resultSize, out IntPtr result)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException(nameof(buffer));
+            }
+
+            return evaluate_input_batch(buffer, 0, buffer.Length, out resultSize, out result);
+        }
+
+        /// <summary>
+        /// Evaluates a batch that occupies count bytes of a managed array, starting at offset. This
+        /// suits buffers that are larger than the batch they hold.
+        /// </summary>
+        public int evaluate_input_batch(byte[] buffer, int offset, int count, out nuint resultSize, out IntPtr result)
+        {
+            return EvaluatePinnedBatch(evaluate_input_batch, buffer, offset, count, out resultSize, out result);
+        }
+
+        /// <summary>
+        /// Evaluates a grouped batch that fills a whole managed array. The array is pinned while the
+        /// native call runs.
+        /// </summary>
+        public int evaluate_grouped_batch(byte[] buffer, out nuint resultSize, out IntPtr result)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException(nameof(buffer));
+            }
+
+            return evaluate_grouped_batch(buffer, 0, buffer.Length, out resultSize, out result);
+        }
+
+        /// <summary>
+        /// Evaluates a grouped batch that occupies count bytes of a managed array, starting at
+        /// offset.
+        /// </summary>
+        public int evaluate_grouped_batch(byte[] buffer, int offset, int count, out nuint resultSize, out IntPtr result)
+        {
+            return EvaluatePinnedBatch(evaluate_grouped_batch, buffer, offset, count, out resultSize, out result);
+        }
+
+        /// <summary>
+        /// Checks the range, pins the array and passes the address of its first used byte to the
+        /// given pointer call. An empty range is allowed and reaches the module as size zero.
+        /// </summary>
+        private static int EvaluatePinnedBatch(BatchCall call, byte[] buffer, int offset, int count, out nuint resultSize, out IntPtr result)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException(nameof(buffer));
+            }
+
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), "The offset must lie within the buffer.");
+            }
+
+            // Subtracting avoids the overflow that offset + count could run into.
+            if (count < 0 || count > buffer.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), "The range must end within the buffer.");
+            }
+
+            // The garbage collector must not move the array while native code reads from it.
+            var handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                var start = Marshal.UnsafeAddrOfPinnedArrayElement(buffer, offset);
+                return call(start, (uint)count, out resultSize, out result);
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
         public int check_sql_injection_query(int inputIndex, int inputLength, DatabaseType dbType, IntPtr sqlQuery, out IntPtr result)
         {
             return _check_sql_injection_query(inputIndex, inputLength, dbType, sqlQuery, out result);
@@ -183,7 +271,9 @@
         }
 
         /// <summary>
-        /// The free wrappers return nothing, so the caller gets no status back from them.
+        /// The free wrappers return nothing, so the caller gets no status back from them. A result
+        /// from a byte[] batch overload is the same native pointer that the pointer version returns,
+        /// so the caller still has to release it with free_batch_result.
         /// </summary>
         public void free_eval_result(IntPtr result)
         {
@@ -204,7 +294,8 @@
 
         /// <summary>
         /// The runtime calls each export pointer through one of these types, so parameter order and
-        /// sizes must match the native signatures.
+        /// sizes must match the native signatures. BatchCall is the exception: it only refers to
+        /// managed methods of this class.
         /// </summary>
         private delegate int InitDelegate();
 
@@ -230,6 +321,12 @@
         private delegate int EvaluateInputBatchDelegate(IntPtr buffer, [MarshalAs(UnmanagedType.U4)] uint bufferSize, out nuint resultSize, out IntPtr result);
 
         private delegate int EvaluateGroupedBatchDelegate(IntPtr buffer, [MarshalAs(UnmanagedType.U4)] uint bufferSize, out nuint resultSize, out IntPtr result);
+
+        /// <summary>
+        /// The shape shared by the pointer versions of the two batch wrappers. It lets the byte[]
+        /// overloads use one pinning helper and is never bound to an export.
+        /// </summary>
+        private delegate int BatchCall(IntPtr buffer, uint bufferSize, out nuint resultSize, out IntPtr result);
 
         private delegate int CheckSqlQueryInjectionDelegate(int inputIndex, int inputLength, DatabaseType dbType, IntPtr sqlQuery, out IntPtr result);
 
